An LED box is wired with stand-in handlers for several functions it cannot perform, but code holding the device has no direct way to ask which ones. Let it report those functions, log backup included, as readable names, so a screen can rule them out before the user tries one.

The constructor gives every function a handler, and for bypass, debug log and dying message that handler is a NoSupport class. Log backup is handled the same way, with NoSupportLogBackup. The knowledge that these functions are unavailable therefore exists only as the concrete type of each handler and as a comment. Anyone wanting to grey out a button has to repeat the type checks or hard-code the list for LED boxes. The comment also speaks of three functions, which makes it easy to forget log backup.

I want the device to answer this itself, through a GetUnsupportedFunctions method that looks at the four handlers. The simpler alternative is a constant list of four names, but it would be a second record of what the constructor already decides, and it would go stale once someone wires a real handler. Checking the handlers keeps the assignments as the only source. I return a freshly built list rather than a lazy sequence, so the answer reflects the moment of the call and a caller who alters it affects nobody else.

For a newly constructed LED box there is nothing to call today; afterwards the result is "Log backup", "Bypass", "Debug log", "Dying message", in that order. If ISunapiDebugLog later receives a real handler, the same call gives the other three names with no further work. A function that gains a no-support handler in future does need its own check here, so the comment beside the assignments points to the method.

The constructor still takes no arguments and assigns the same handlers, so the place in RemoteDevice that creates an LED box is unaffected. Code that holds the result as a RemoteDevice probably needs a cast to reach the method, which I accept to keep this local to LED boxes. A test should pin the four names and their order for a new device, and check that ISunapiChangeIPAddress, which has a real handler, contributes no name.

@@ -3,6 +3,7 @@
 using IP_Installer.Device.IDeviceFunction;
 using IP_Installer.Device.IDeviceFunction.Camera_Setup;
 using IP_Installer.XNS;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace IP_Installer.Device
@@ -77,12 +78,31 @@
             ISunapiAuxFunctions = new SunapiAuxFunctions();
             ISunapiIoTDevice = new SunapiIoTDevice();
             // The functions left unsupported on LED boxes: bypass, debug log and dying message.
-            // These are the same three as on IO boxes.
+            // These are the same three as on IO boxes. Log backup above has a no-support handler
+            // too, and GetUnsupportedFunctions checks all four.
             ISunapiBypass = new NoSupportSunapiBypass();
             ISunapiChangeIPAddress = new SunapiChangeIPAddress();
             ISunapiDebugLog = new NoSupportSunapiDebugLog();
             ISunapiDyingMessage = new NoSupportSunapiDyingMessage();
             ICloudConnection = new CloudConnection();
         }
+
+        /// <summary>
+        /// Names the functions that only have a no-support handler on this device. The handlers
+        /// are checked on every call, so wiring a real one takes its name off the list.
+        /// </summary>
+        public List<string> GetUnsupportedFunctions()
+        {
+            List<string> unsupported = new List<string>();
+            if (ILogBackup is NoSupportLogBackup)
+                unsupported.Add("Log backup");
+            if (ISunapiBypass is NoSupportSunapiBypass)
+                unsupported.Add("Bypass");
+            if (ISunapiDebugLog is NoSupportSunapiDebugLog)
+                unsupported.Add("Debug log");
+            if (ISunapiDyingMessage is NoSupportSunapiDyingMessage)
+                unsupported.Add("Dying message");
+            return unsupported;
+        }
     }
 }
